A StrategyInfo ends up in a different state depending on how it was created. The (id, name) constructor leaves FileName null, and the DataRow constructor leaves the opening orders, closing orders and open positions lists null. Instances rebuilt by WCF deserialization can also have null lists. FileName is worked out once from the name, so it goes stale when a strategy is renamed after creation. Any instance should have a FileName that matches its current Name and lists that can be added to straight away. A null name should give a null FileName instead of an exception.

The class has three constructors, and each fills in a different part of the object. The (id, name, allocation) constructor takes FileName from the name: the text before the first hyphen, or the whole name if there is no hyphen. It also creates the three lists. The (id, name) constructor creates the lists but never sets FileName. Its doc comment admits this. The DataRow constructor sets FileName but leaves OpeningOrders, ClosingOrders and OpenPositions null, and its comment admits that too. So the two gaps are known. They are still bugs for anyone who uses the object the ordinary way.

The missing lists are the more dangerous gap. Code that receives a StrategyInfo and adds orders to it is written the way the strategy runner service is written: it calls AddRange on OpenPositions and Add on the opening or closing list. A row-built instance makes that code throw NullReferenceException. A null FileName is quieter. Code that builds a path from FileName probably gets an empty segment or throws later, far from where the object was created.

FileName has a second problem: it is a snapshot. Name is a public field, and the runner service does assign `st.Info.Name = ovStrategyName` to an existing instance. Take `new StrategyInfo(1, "Alpha-1", 0.5)`, then set Name to "Beta-2". FileName stays "Alpha". After the change it reads "Beta". With `new StrategyInfo(3, "Trend-Long-2")`, FileName is null today and becomes "Trend".

One option is to copy the hyphen logic into the second constructor. That would fill the gap there, but it keeps three copies of the same rule and does nothing about renames. Instead I derive FileName in its getter from the current Name whenever no explicit value has been stored. The property keeps its public getter and setter, so code that assigns FileName keeps working, and an assigned value wins until someone sets it back to null. None of the constructors needs to touch FileName any more. The two hyphen blocks go away, and the rule lives in one place.

A null Name needs a decision. Today the first constructor calls `name.IndexOf('-')` and throws on null. The DataRow constructor does the same if the StrategyName column holds null. The getter has to handle null anyway, because the second constructor accepts any name. So the getter returns null when Name is null, and the constructors no longer throw for that reason. This is a change callers can notice. It only turns an exception into a null FileName, and nothing that works today behaves differently.

For the lists, the DataRow constructor now creates the same three empty lists as the others. I keep Allocation at 1.0 and keep the Field<T> reads exactly as they are. The comment about DBNull throwing in the int and DateTime columns stays true, and I only rewrite the sentence that said the lists were left null.

Deserialization is the other way to get null lists. DataContractSerializer does not run constructors or field initialisers. An instance that arrives over WCF with a list missing, or sent as null, would have that list null. A row-built instance that was serialized before this change could arrive that way. System.Runtime.Serialization is already imported, so I add an [OnDeserialized] callback that replaces any null list with an empty one. It does not change the serialized shape. The same three DataMembers go over the wire with the same names, so the contract with clients is unchanged. FileName is not a DataMember, so on the receiving side it now follows the received Name. Before, it stayed null because no constructor ran.

Some things must stay as they are. ToString and ToCSV do not change, and neither does the pipe format, which may be stored or parsed elsewhere. Every caller that passes a non-null name gets the same FileName as before for the first constructor. The second constructor now reports a value where it used to report null. That is the point of the change, and nothing that relies on the old null would make sense. Names in the dictionary-based service are dictionary keys, which are never null, so that path only gains the FileName.

The doc comments need updating. The first constructor's comment says a null name throws, which becomes false. I point it at the FileName rule and state that a null name gives a null FileName. The second constructor's comment says FileName is left null, and the third says the lists are left null. Both are rewritten. The property gets a short comment describing the hyphen rule, that it tracks renames, and that an explicitly set value takes precedence.

A test should cover several cases. "Trend-Long-2" through the two-argument constructor gives "Trend". A name without a hyphen, such as "Momentum", gives itself. A name that starts with a hyphen, such as "-X", gives an empty string, the same as today's Substring(0, 0). Renaming from "Alpha-1" to "Beta-2" moves FileName from "Alpha" to "Beta". An explicit FileName survives a rename. A null name gives null with no exception. A DataRow with all columns filled gives three empty, non-null lists. A round trip through DataContractSerializer of an instance whose lists were set to null comes back with empty lists.

@@ -31,14 +31,12 @@
 
         /// <summary>
         /// FileName is the part of the name before the first hyphen, or the whole name if there is
-        /// none, so "Trend-Long-2" gives "Trend". A null name throws here.
+        /// none, so "Trend-Long-2" gives "Trend". FileName follows Name, and a null name gives a
+        /// null FileName.
         /// </summary>
         public StrategyInfo(int id, string name, double allocation)
         {
             Name = name;
-            int n = name.IndexOf('-');
-            if (n >= 0) FileName = name.Substring(0, n);
-            else FileName = name;
             Id = id;
             Allocation = allocation;
             OpeningOrders = new List<OrderInfo>();
@@ -47,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the allocation to 1.0 and creates empty lists, but leaves FileName null.
+        /// Sets the allocation to 1.0 and creates empty lists. FileName follows Name as with the
+        /// other constructors.
         /// </summary>
         public StrategyInfo(int id, string name)
         {
@@ -61,8 +60,8 @@
 
         /// <summary>
         /// Reads the id, name, list ids, last order date and profile from the row, and
-        /// Field&lt;T&gt; throws on DBNull in the int and DateTime columns. This constructor leaves
-        /// the three order and position lists null.
+        /// Field&lt;T&gt; throws on DBNull in the int and DateTime columns. The three order and
+        /// position lists start empty, as with the other constructors.
         /// </summary>
         public StrategyInfo(DataRow strategyRow)
         {
@@ -72,12 +71,11 @@
             BaseListId = strategyRow.Field<int>("BaseListId");
             LastOrderDate = strategyRow.Field<DateTime>("LastOrderDate");
             Profile = strategyRow.Field<string>("Profile");
-            
-            int n = Name.IndexOf('-');
-            if (n >= 0) FileName = Name.Substring(0, n);
-            else FileName = Name;
 
             Allocation = 1.0;
+            OpeningOrders = new List<OrderInfo>();
+            ClosingOrders = new List<OrderInfo>();
+            OpenPositions = new List<PositionInfo>();
         }
 
         public DateTime MarketDate { get; set; }
@@ -86,8 +84,37 @@
         public int RunListId { get; set; }
         public bool RealTime { get; set; }
         
-        public string FileName { get;  set; }
+        private string fileName;
+
+        /// <summary>
+        /// The part of Name before the first hyphen, or the whole name if there is none, worked
+        /// out from the current Name so a renamed strategy gets the matching file name. A value
+        /// set explicitly takes precedence until it is set back to null.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                if (fileName != null) return fileName;
+                if (Name == null) return null;
+                int n = Name.IndexOf('-');
+                return n >= 0 ? Name.Substring(0, n) : Name;
+            }
+            set { fileName = value; }
+        }
         public string Profile { get; set; }
+
+        /// <summary>
+        /// Deserialization runs no constructor, so lists missing or null on the wire are replaced
+        /// by empty ones.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureLists(StreamingContext context)
+        {
+            if (OpeningOrders == null) OpeningOrders = new List<OrderInfo>();
+            if (ClosingOrders == null) ClosingOrders = new List<OrderInfo>();
+            if (OpenPositions == null) OpenPositions = new List<PositionInfo>();
+        }
 
         public override string ToString()
         {
